Explode can be called again, or the object re-enabled, while an earlier explosion is still waiting out its delay or growing. Today the earlier one carries on: its rings keep growing over the reset, its second ring appears at the wrong moment, a delayed one still plays its sound, and OneActionExplosion can fade out the explosion that followed it. A new explosion should fully replace the unfinished one and look the same as a first one. Anything waiting on the replaced explosion must still resume. A single, uninterrupted explosion and the fade itself should stay as they are.

Explode resets the rings and then starts Explode_Inner. The comment there promises that each call starts from hidden rings at zero scale, and that is true at the instant of the call. It does not stay true if an earlier explosion is unfinished, because nothing tells the earlier one to stop. Two things survive the reset: the earlier coroutine, which still has steps to take, and the HOTween growth tweens, which run on their own and whose return values are thrown away.

Take maxScale as 10 and explosionTime as its default 0.30, with Explode() called at 0 s and again at 0.1 s. At 0.1 s the first ring is a third of the way through an EaseOutQuart tween, so it stands at about 8. The reset puts it at zero, but the old tween is still alive and writes a value above 8 on its next update. The new tween on the same localScale then either starts from there or competes with the old one, depending on how HOTween orders and overwrites them. Either way the ring does not visibly grow from nothing.

The second ring goes wrong in the same example for a different reason. The first coroutine wakes at 0.15 s and turns that ring on, only 0.05 s after the new explosion began instead of 0.15 s. The second coroutine then wakes at 0.25 s and starts another growth on a ring that is already large.

OneActionExplosion adds a third effect. Say it runs at 0 s with wearOffImmediately set and a plain Explode() follows at 0.2 s. The first Explode_Inner ends at 0.25 s, the chain continues into WearOff, and the fade lands on rings that belong to an explosion 0.05 s old. The growth of the second ring, begun at 0.15 s, is also still running, so when that ring is shown again at 0.35 s it is already at about 9.9 of 10.

A delay makes the overlap longer. Explode(1f) followed by Explode() leaves the first call asleep, and after its second is up it plays SE_28 and regrows the rings for an explosion nobody wants any more. Re-enabling an object that has startOnEnable set is a natural way to reach all this without any caller doing something odd, since tweens do not depend on the component's coroutines.

The obvious cure is to keep the Coroutine and call StopCoroutine on it. I decide against that because Explode hands its Coroutine to callers and OneActionExplosion_Inner yields on it. In Unity, a coroutine waiting on one that is stopped from outside is never resumed, so a caller sequencing its effects around Explode would hang. I want the replaced explosion to end by itself, so that whoever waits on it carries on.

So I number the explosions. Explode raises explosionRun before anything else, and Explode_Inner remembers the number it started with. StartCoroutine runs the body up to its first yield straight away, so reading the field on the first line gives the number that Explode has just set, and the signature of Explode_Inner need not change for any subclass that overrides it. After the delay and after the 0.15 s pause the coroutine compares numbers and leaves with yield break if a newer one exists. The last 0.1 s wait needs no check, as nothing follows it.

The tweens need stopping at once rather than at a later wake-up, so I keep the Tweener that HOTween.To returns for each ring and kill it at the start of the next Explode, before Init puts the scale back to zero. Killing by target through HOTween would also end any other tween that something else runs on the ring's transform, which is broader than I need. Killing a tween that has already finished should be harmless in HOTween; I rely on that here, because the references are only cleared on the next Explode. Both ring blocks do the same three things, so I put them in GrowRing, which returns the tween to be kept.

I stop the growth in Explode and not in Init. Init is virtual and public and may well be called by the base class at moments of its own, and I do not want that to acquire a new side effect. The number also goes up only in Explode, for the same reason.

OneActionExplosion_Inner reads the number after calling Explode and before yielding on the result, so it holds the number of its own explosion. When the wait is over it goes on to WearOff only if that number is still current. TenshoJizaiMainExplosion overrides Init, Explode and WearOff, and its Explode calls base.Explode(_delay), so it raises the number exactly as the base class does. An override that never called the base would leave the number alone, and the chain would wear off as it does now.

Run through the new lines, the first example goes like this. The second call raises the number from 1 to 2 and kills the first ring's tween; the reset then holds and the ring grows from zero. At 0.15 s the older coroutine finds 1 against 2 and ends without touching the second ring, which appears at 0.25 s from zero scale. In the second example the older chain compares 1 with 2 at 0.25 s and skips WearOff, so the plain explosion stays up until someone asks for the fade.

Callers will notice some consequences. Two delayed calls on the same object no longer both go off; the later one wins. A wait on a replaced explosion can end earlier than it does today, at 0.15 s instead of 0.25 s in the first example, and it still ends no sooner than its own delay. A fade that has already begun through ChangeAlpha is not stopped by this. I would have to check how ColorObject runs it before interfering, and the need here is the unfinished delay and growth.

A play-mode test should pin down the ring scales right after a second Explode at 0.1 s, the moment the second ring turns on, and that a coroutine yielding on the first call does resume. It should also check that a replaced OneActionExplosion does not call WearOff, that Explode(1f) followed by Explode() plays the sound once, and that a lone explosion still shows its second ring after 0.15 s and finishes after 0.25 s.

@@ -1,9 +1,11 @@
 /*
  * Plays a two-ring explosion. Explode resets both rings to hidden and zero scale, waits an
  * optional delay, plays a sound, turns on the fire particles and grows each ring to maxScale, the
- * second ring 0.15 s after the first. WearOff fades both rings out over 0.2 s, and
- * OneActionExplosion chains the two when wearOffImmediately is set. Subclasses can override
- * Explode, WearOff and their coroutines.
+ * second ring 0.15 s after the first. A call to Explode replaces an explosion that is still
+ * waiting or growing: the older one stops growing and takes no further step.
+ * WearOff fades both rings out over 0.2 s, and OneActionExplosion chains the two when
+ * wearOffImmediately is set, unless its explosion has been replaced meanwhile. Subclasses can
+ * override Explode, WearOff and their coroutines.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,12 +36,21 @@
     [SerializeField]
     protected float explosionTime = 0.30f;
 
+    // Number of the latest explosion, raised by every call to Explode. A coroutine that started
+    // with an older number has been replaced and must leave the rings alone.
+    private int explosionRun = 0;
+
+    // Growth tweens of the latest explosion, kept so that the next one can stop them.
+    private Tweener growTween1;
+    private Tweener growTween2;
+
     public override void OnEnable()
     {
         base.OnEnable();
 
         // With startOnEnable set, every enable runs the full explosion, including WearOff if
-        // wearOffImmediately is also set.
+        // wearOffImmediately is also set. An explosion left unfinished by an earlier enable is
+        // replaced.
         if (startOnEnable)
         {
             OneActionExplosion();
@@ -66,33 +77,72 @@
 
     public virtual Coroutine Explode(float _delay = 0f)
     {
+        // Replace an explosion that is still in progress. Its coroutine is not stopped from
+        // outside, because anything yielding on it would then never resume; it ends by itself.
+        explosionRun++;
+        StopGrowth();
+
         // Resetting first means each call starts from hidden rings at zero scale.
         Init();
         return StartCoroutine(Explode_Inner(_delay));
     }
     protected virtual IEnumerator Explode_Inner(float _delay)
     {
+        int run = explosionRun;
+
         if (_delay > 0f)
         {
             yield return this.WaitForFixedSeconds(_delay);
+            if (IsReplaced(run))
+            {
+                yield break;
+            }
         }
 
         SoundManagerUI.Instance.PlaySE(SeId.SE_28, 1f);
 
         fireEffect.gameObject.SetActive(true);
 
-        mainExplosion1.gameObject.SetActive(true);
-        mainExplosion1.alpha = 1.0f;
-        HOTween.To(mainExplosion1.transform, explosionTime,
-                   new TweenParms().Prop("localScale", Vector3.one * maxScale).Ease(EaseType.EaseOutQuart));
+        growTween1 = GrowRing(mainExplosion1);
         yield return new WaitForSeconds(0.15f);
-        mainExplosion2.gameObject.SetActive(true);
-        mainExplosion2.alpha = 1.0f;
-        HOTween.To(mainExplosion2.transform, explosionTime,
-                   new TweenParms().Prop("localScale", Vector3.one * maxScale).Ease(EaseType.EaseOutQuart));
-        // The coroutine ends 0.25 s after the delay. At the default explosionTime of 0.30, the
-        // second ring's tween still has 0.2 s left to run.
+        if (IsReplaced(run))
+        {
+            yield break;
+        }
+        growTween2 = GrowRing(mainExplosion2);
+        // Unless replaced, the coroutine ends 0.25 s after the delay. At the default explosionTime
+        // of 0.30, the second ring's tween still has 0.2 s left to run.
         yield return new WaitForSeconds(0.1f);
+    }
+
+    // Shows one ring and starts its growth to maxScale. Returns the tween so it can be stopped.
+    private Tweener GrowRing(ColorObject _ring)
+    {
+        _ring.gameObject.SetActive(true);
+        _ring.alpha = 1.0f;
+        return HOTween.To(_ring.transform, explosionTime,
+                          new TweenParms().Prop("localScale", Vector3.one * maxScale).Ease(EaseType.EaseOutQuart));
+    }
+
+    // Stops the growth that an earlier explosion may have left running.
+    private void StopGrowth()
+    {
+        if (growTween1 != null)
+        {
+            growTween1.Kill();
+            growTween1 = null;
+        }
+        if (growTween2 != null)
+        {
+            growTween2.Kill();
+            growTween2 = null;
+        }
+    }
+
+    // True when Explode has been called again since the given run began.
+    private bool IsReplaced(int _run)
+    {
+        return _run != explosionRun;
     }
 
     public virtual Coroutine WearOff()
@@ -113,8 +163,11 @@
     }
     protected IEnumerator OneActionExplosion_Inner()
     {
-        yield return Explode();
-        if (wearOffImmediately)
+        Coroutine explosion = Explode();
+        int run = explosionRun;
+        yield return explosion;
+        // A replaced explosion must not fade out the one that followed it.
+        if (wearOffImmediately && !IsReplaced(run))
         {
             yield return WearOff();
         }
